Serializing a gacha lineup silently drops list keys. When the lineup, trade lineup, trade banner, banner or ticker array has no elements, its key is missing from the JSON altogether, although the class description says the same keys are written back. A reader cannot tell an empty list from a malformed reply, and one that insists on the key may reject our own output. Every list key should always be present, with an empty list for an empty array. JSON for arrays that do have elements, and the key order, must stay as they are.

SerializeJsonData treats plain values and lists differently. A value such as ticket or medal is assigned to its key unconditionally, so that key always exists in the result. A list key is never assigned at all. It is only touched inside a foreach, through calls like __jsonData["gachaLineup"].Add(...), which means the key comes into being as a side effect of the first element.

That is the whole cause. When __data.gachaLineup has zero elements, the loop body does not run, nothing ever asks __jsonData for "gachaLineup", and the key is absent. The same shape is repeated for tradeLineup, tradeBanner, banners and tickers, so all five lists share the fault. The comment beside the first loop even records that zero-length arrays add nothing, while the class description promises that the same keys are written back. The two cannot both hold, and the description is the behaviour I want.

Take a lineup with ticket 3, no gacha lineup elements and one ticker, "Sale". At present the result has ticket as 3 and tickers as a list holding "Sale", but no gachaLineup key anywhere. With the new code the same object gives gachaLineup as an empty list, sitting between hash and ticket, and the other two come out as before. If the trade and banner arrays are empty as well, their three keys appear too, each with an empty list.

Now take a lineup whose tickers are "A" and "B". Today the loop adds "A" and then "B" under tickers. Afterwards a list is started empty, receives "A" and then "B", and is assigned to tickers. The content is identical, so a populated list serializes as it does now. Only the empty case differs, and that is the one difference somebody comparing serialized text would notice.

The absence matters because the class description says that reading verifies each key. The reading side probably treats at least some of these lists as mandatory, in which case a lineup with nothing on sale, written by this class, would fail that check on the way back in. An empty array is a perfectly ordinary state for trade banners or tickers, so it should not look like a damaged document.

The smallest remedy would be a length test in front of each loop that assigns an empty list only when there are no elements. I don't like it, because it leaves two ways for a key to be created: one explicit for empty arrays and one implicit for the rest. Somebody adding a sixth list would have to remember both. Building the list first and assigning it every time gives one path whatever the count, and it matches how the scalar keys are already handled.

I therefore give each list a small private method that takes the array and returns a finished list, and SerializeJsonData makes one assignment per key. The element types differ and four of them go through their own serializers, so the methods stay separate. A single generic method taking a delegate would be shorter, but it would introduce a style this class does not use, just to save a few simple loops. Tickers keep being added as bare strings.

An empty list node has to come from somewhere. CreateDictionary gives an object, and I don't want to assume that a matching factory for lists exists. What the class already relies on is parsing JSON text and taking a key out of the parsed object with Pickout. So the helper parses a tiny object with one empty list inside and picks that list out. Parsing a bare pair of brackets would be shorter, but it depends on the parser accepting a list at the top level, which I would have to check first. The wrapper object avoids the question.

The helper makes a new node on every call, and that is deliberate. The lists are filled after they are created, so a shared empty instance would collect elements from one key or one lineup and leak them into another. The extra cost is five very small parses for each serialized lineup, which I accept for an operation that already builds a whole tree.

Order deserves care, since the comment at the top of SerializeJsonData says keys are written in the order they are read. Each assignment stands exactly where its loop stands now, so gachaLineup still follows hash, the trade keys and banners still follow competition, and tickers still comes after medal. An array that is null rather than empty still fails in the foreach, as it does today. I leave that alone, because a null array is a different mistake from an empty one and should not quietly turn into an empty list.

On compatibility, the HTTP request class for the gacha lineup calls only DeserializeJsonData on the parsed reply, and nothing there moves, so it gets the same object as before. The public signatures stay as they are and the new methods are private. The comment about zero-length arrays becomes false and has to give way to one that states the new rule, and the class description should mention empty arrays explicitly. A short summary on SerializeJsonData is worthwhile as well, because key presence is now something a caller may depend on.

A test should serialize a lineup whose five arrays are all empty and check that each key is present and holds a list with Count zero, not merely that the call succeeds. A second case should fill one array and leave its neighbours empty, which catches a list assigned to the wrong key. A third should serialize two lineups in turn, the first with tickers and the second without, and confirm that the second has none, which pins down that the empty list is never shared. Reading the all-empty result back and comparing array lengths would complete the round trip.

@@ -4,8 +4,8 @@
  * fp, competition, medal) and five lists. It verifies each key and copies it only when Verify
  * returns true. Lineup, trade lineup, trade banner and banner elements go to their own
  * serializers, while tickers are plain strings. SerializeJsonData writes the same keys back,
- * appending list elements in array order. SimSeqHttpRequestGachaLineup calls DeserializeJsonData
- * on each parsed reply.
+ * appending list elements in array order; an empty array is written as an empty list.
+ * SimSeqHttpRequestGachaLineup calls DeserializeJsonData on each parsed reply.
  */
 using DRAROTEC;
 namespace Simulation {
@@ -107,6 +107,9 @@
 			SysJsonUtil.VerifyEmptyObject("SimJsonGachaLineup", __jsonData);
 			return __data;
 		}
+		/// <summary>
+		/// Every key is present in the result, including the list keys whose arrays are empty.
+		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonGachaLineup __data) {
 			// Keys are written in the order they are read; ints widen to long without loss.
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
@@ -114,39 +117,60 @@
 			__jsonData["msg"] = __data.msg;
 			__jsonData["stat"] = (long) __data.stat;
 			__jsonData["hash"] = __data.hash;
-			{
-				// Each list key gets one Add per array element, in array order; zero-length arrays
-				// add nothing.
-				foreach (SimJsonGachaLineupData __cur_data in __data.gachaLineup) {
-					__jsonData["gachaLineup"].Add(SimJsonGachaLineupDataSerializer.SerializeJsonData(__cur_data));
-				}
-			}
+			// List keys are always assigned, so a zero-length array still writes its key, with an
+			// empty list.
+			__jsonData["gachaLineup"] = SerializeGachaLineupArray(__data.gachaLineup);
 			__jsonData["ticket"] = (long) __data.ticket;
 			__jsonData["fp"] = (long) __data.fp;
 			__jsonData["competition"] = (long) __data.competition;
-			{
-				foreach (SimJsonTradeLineupData __cur_data in __data.tradeLineup) {
-					__jsonData["tradeLineup"].Add(SimJsonTradeLineupDataSerializer.SerializeJsonData(__cur_data));
-				}
+			__jsonData["tradeLineup"] = SerializeTradeLineupArray(__data.tradeLineup);
+			__jsonData["tradeBanner"] = SerializeTradeBannerArray(__data.tradeBanner);
+			__jsonData["banners"] = SerializeBannerArray(__data.banners);
+			__jsonData["medal"] = (long) __data.medal;
+			__jsonData["tickers"] = SerializeTickerArray(__data.tickers);
+			return __jsonData;
+		}
+
+		// Each method below adds one list element per array element, in array order.
+		private static SysJsonData SerializeGachaLineupArray(SimJsonGachaLineupData[] __array) {
+			SysJsonData __jsonList = CreateEmptyList();
+			foreach (SimJsonGachaLineupData __cur_data in __array) {
+				__jsonList.Add(SimJsonGachaLineupDataSerializer.SerializeJsonData(__cur_data));
 			}
-			{
-				foreach (SimJsonTradeBannerData __cur_data in __data.tradeBanner) {
-					__jsonData["tradeBanner"].Add(SimJsonTradeBannerDataSerializer.SerializeJsonData(__cur_data));
-				}
+			return __jsonList;
+		}
+		private static SysJsonData SerializeTradeLineupArray(SimJsonTradeLineupData[] __array) {
+			SysJsonData __jsonList = CreateEmptyList();
+			foreach (SimJsonTradeLineupData __cur_data in __array) {
+				__jsonList.Add(SimJsonTradeLineupDataSerializer.SerializeJsonData(__cur_data));
 			}
-			{
-				foreach (SimJsonBannerData __cur_data in __data.banners) {
-					__jsonData["banners"].Add(SimJsonBannerDataSerializer.SerializeJsonData(__cur_data));
-				}
+			return __jsonList;
+		}
+		private static SysJsonData SerializeTradeBannerArray(SimJsonTradeBannerData[] __array) {
+			SysJsonData __jsonList = CreateEmptyList();
+			foreach (SimJsonTradeBannerData __cur_data in __array) {
+				__jsonList.Add(SimJsonTradeBannerDataSerializer.SerializeJsonData(__cur_data));
 			}
-			__jsonData["medal"] = (long) __data.medal;
-			{
-				foreach (string __cur_data in __data.tickers) {
-					// Ticker strings are added as they are, with no nested serializer.
-					__jsonData["tickers"].Add(__cur_data);
-				}
+			return __jsonList;
+		}
+		private static SysJsonData SerializeBannerArray(SimJsonBannerData[] __array) {
+			SysJsonData __jsonList = CreateEmptyList();
+			foreach (SimJsonBannerData __cur_data in __array) {
+				__jsonList.Add(SimJsonBannerDataSerializer.SerializeJsonData(__cur_data));
 			}
-			return __jsonData;
+			return __jsonList;
+		}
+		private static SysJsonData SerializeTickerArray(string[] __array) {
+			SysJsonData __jsonList = CreateEmptyList();
+			foreach (string __cur_data in __array) {
+				// Ticker strings are added as they are, with no nested serializer.
+				__jsonList.Add(__cur_data);
+			}
+			return __jsonList;
+		}
+		private static SysJsonData CreateEmptyList() {
+			// Always a new node: the callers add elements to it, so it must not be shared.
+			return SysJsonData.CreateFromJsonText("{\"list\":[]}").Pickout("list");
 		}
 	}
 }
